When the 3D house view starts in a badly set up scene, the failure says nothing useful. A missing "Initial" object gives a bare null reference and skips the light package reset, and a missing ChangeDoorWin on it goes unnoticed. A second CHouse3D silently takes over the shared reference. InitAllClearedDicAndList stops at the first unassigned singleton, leaving later collections null. Each of these should be reported by name. The light package should always be reset, and collection setup should rebuild everything it can before failing with an InvalidOperationException naming every missing singleton.

I start with what goes wrong in Start. It chains GameObject.Find("Initial") straight into GetComponent, so a scene with no such object ends in a NullReferenceException. The existing comment admits as much. The console then shows a stack trace and a line number, but not the name that was looked for, which is the one fact that somebody repairing the scene needs.

That same exception has a side effect. The reset of curSelectRenderLightPackage to Plywood stands after the lookup, so it never runs when the lookup fails, and whatever the inspector serialized carries into play. The two jobs have nothing to do with each other. Putting the reset first removes the dependency without any extra handling, and on a healthy scene the field holds Plywood at the end of Start either way. RenderCreateLightPanel assigns this field through the shared reference, and that assignment is unaffected by the order inside Start.

There is a quieter variant too. If "Initial" exists but carries no ChangeDoorWin, the present line simply stores null and Start finishes as if all were well. The failure then probably turns up much later, at the first use of cChangeDoorWin. I want the two cases reported separately, because the remedies differ: one is a missing, renamed or inactive object, the other a missing component.

For Start I choose Debug.LogError over throwing a better exception. Unity catches an exception from Start, logs it, and carries on with the component still enabled, so a logged error followed by a return leaves the same situation but with a readable message. Passing this as the context object also lets the editor highlight the component that complained. I do not disable the component, because much of the program reaches it through CHouse3D.cHouse3D and turning it off would be a new behaviour nobody needs.

InitAllClearedDicAndList is the more serious case. It is meant to leave every shared collection usable, yet it reads ShareMethods.shareMethods right after the first static check. If that instance is unassigned, the method throws there, and everything below stays as it was: the loading box dictionaries, the wall, ceiling and floor parent lists, and the static wall lists. One absent object therefore blocks many collections that do not depend on it.

Take both singletons unassigned and every collection null. Under the present lines downloadedURL becomes an empty list, then the read of willDownloadedShiPin throws a NullReferenceException, and all3DFloorParent and _interWall are still null. Under the new lines downloadedURL, all3DFloorParent and _interWall all become empty lists, and only then does an InvalidOperationException leave the method. Its text lists "ShareMethods.shareMethods, DownloadAndCreateAssect.downloadAndCreateAssect", so both ordering mistakes are visible at once instead of one per run.

Now take only DownloadAndCreateAssect.downloadAndCreateAssect unassigned. Today willDownloadedShiPin is built, the check on _2DLoadingBoxDic throws, and textureAssetDic is never reached, even though its owner is present. With the new lines both dictionaries on ShareMethods are built, the missing instance is noted, the rest of the method runs, and the message names just that one instance. To make this read clearly I gather the two dictionaries that live on ShareMethods.shareMethods under a single check, which means textureAssetDic moves up from its place beside loadedMaterial. Each null check touches only its own collection, so the order among them does not matter.

I considered checking both instances at the top and throwing before anything else. It is shorter, but it would keep the worst part of the present behaviour, the untouched collections. I also considered only logging and returning normally. That would let a caller go on believing that the singletons' dictionaries are ready, whereas today the caller is stopped. Collecting the names and throwing at the end keeps the stop and still does all the work that is possible. The exception type changes from NullReferenceException to InvalidOperationException. A caller that catches the old type on purpose is improbable, but it still has to be checked.

The null test on the singletons needs some care. They are probably Unity objects, and Unity's own comparison treats a destroyed object as equal to null. Today, reading and filling a field on a destroyed but still referenced component works, so a plain comparison could make the method fail where it currently succeeds, for instance around a scene change. object.ReferenceEquals asks only whether the reference is unassigned, which is exactly the condition that throws now.

Awake is the reverse. It publishes the component by overwriting the static reference, and the comment on cHouse3D says that the last instance wins. Code elsewhere, such as the calls to RefulshWall and Create3DCeilAndFloor, goes through that reference, so an accidental second copy in a scene redirects them with no hint. I keep the last-wins rule and add a warning naming both objects. Here Unity's comparison is what I want: a destroyed predecessor counts as null, so an ordinary reload produces no noise.

The comments have to follow. The header and the method summary should say what happens when a singleton is missing, the comment on the static reference should mention the warning, and the one in Start that describes the throw is no longer true. The remark about NullReferenceException inside the collection method goes for the same reason.

Tests should pin down the collection method first: with each singleton unassigned in turn, and with both, the exception names exactly the missing ones and the independent collections are non-null. With both assigned, nothing is thrown and a list that already has entries keeps them. For Start, a scene lacking "Initial" should log the first error and still end with Plywood selected, and one with a bare "Initial" should log the second. Two live components should give one warning, with the later one published.

@@ -5,6 +5,7 @@
  * the light package. InitAllClearedDicAndList must run after the ShareMethods and
  * DownloadAndCreateAssect singletons exist. It rebuilds any null shared dictionary or list, both
  * on those singletons and on this class, so that later code can add to them without null checks.
+ * If a singleton is missing, everything else is still rebuilt and an exception then names it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Set in Awake, so it is ready before any Start runs; if several instances exist, the one
-	/// whose Awake runs last replaces the others.
+	/// whose Awake runs last replaces the others, and a warning names the old and the new one.
 	/// </summary>
 	public static CHouse3D cHouse3D;
 
@@ -138,16 +139,28 @@
 	public List<GameObject> waitingSetTexGObjs = new List<GameObject>();
 
 	void Awake () {
+		// Unity treats a destroyed instance as null, so reloading the scene gives no warning.
+		if (cHouse3D != null && cHouse3D != this) {
+			Debug.LogWarning("CHouse3D.Awake: '" + gameObject.name + "' replaces '" + cHouse3D.gameObject.name
+				+ "' as the shared instance. Only one CHouse3D should be active.", this);
+		}
 		cHouse3D = this;
 	}
 
 	void Start () {
-		// GameObject.Find returns null when no object is named "Initial", and GetComponent then
-		// throws. The result is cached because looking up by name searches the scene each time.
-		cChangeDoorWin = GameObject.Find("Initial").GetComponent<ChangeDoorWin>();
 		// Resets the package on every run, so a value set in the inspector does not carry into
-		// play.
+		// play. It comes first so that a failed lookup below cannot skip it.
 		curSelectRenderLightPackage = RenderLightPackage.Plywood;
+		// The result is cached because looking up by name searches the scene each time.
+		GameObject initialObj = GameObject.Find("Initial");
+		if (initialObj == null) {
+			Debug.LogError("CHouse3D.Start: no active GameObject named \"Initial\" was found, so ChangeDoorWin is not available.", this);
+			return;
+		}
+		cChangeDoorWin = initialObj.GetComponent<ChangeDoorWin>();
+		if (cChangeDoorWin == null) {
+			Debug.LogError("CHouse3D.Start: the GameObject \"Initial\" has no ChangeDoorWin component.", this);
+		}
 	}
 
 	void OnGUI(){
@@ -157,21 +170,38 @@
 	/// Only replaces collections that are null. A collection that already exists keeps its entries,
 	/// so calling this again changes nothing.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// ShareMethods.shareMethods or DownloadAndCreateAssect.downloadAndCreateAssect is not yet
+	/// assigned. The message names each missing one; all other collections are rebuilt by then.
+	/// </exception>
 	public void InitAllClearedDicAndList(){
-		// The first check works on a static field. Others go through the ShareMethods.shareMethods
-		// and DownloadAndCreateAssect.downloadAndCreateAssect instances, and those accesses throw
-		// NullReferenceException if the instances are not yet assigned.
+		// Missing instances are noted here and reported at the end, so that they do not keep the
+		// remaining collections from being rebuilt.
+		List<string> missingInstances = new List<string>();
 		if (ShareMethods.downloadedURL == null) {
 			ShareMethods.downloadedURL = new List<string>();
 		}
-		if (ShareMethods.shareMethods.willDownloadedShiPin == null) {
-			ShareMethods.shareMethods.willDownloadedShiPin = new Dictionary<string, Products>();
-		}
-		if (DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic == null) {
-			DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic = new Dictionary<string, GameObject>();
-		}
-		if (DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic == null) {
-			DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic = new Dictionary<string, GameObject>();
+		// ReferenceEquals finds only unassigned references; Unity's == would also match destroyed
+		// objects, whose fields can still be filled.
+		if (object.ReferenceEquals(ShareMethods.shareMethods, null)) {
+			missingInstances.Add("ShareMethods.shareMethods");
+		} else {
+			if (ShareMethods.shareMethods.willDownloadedShiPin == null) {
+				ShareMethods.shareMethods.willDownloadedShiPin = new Dictionary<string, Products>();
+			}
+			if (ShareMethods.shareMethods.textureAssetDic == null) {
+				ShareMethods.shareMethods.textureAssetDic = new Dictionary<string, Texture2D>();
+			}
+		}
+		if (object.ReferenceEquals(DownloadAndCreateAssect.downloadAndCreateAssect, null)) {
+			missingInstances.Add("DownloadAndCreateAssect.downloadAndCreateAssect");
+		} else {
+			if (DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic == null) {
+				DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic = new Dictionary<string, GameObject>();
+			}
+			if (DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic == null) {
+				DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic = new Dictionary<string, GameObject>();
+			}
 		}
 		// From here the checks cover this component's own collections: the wall, ceiling and floor
 		// parent lists, the furniture list and the room point lists.
@@ -184,9 +214,6 @@
 		if (all3DFloorParent == null) {
 			all3DFloorParent = new List<GameObject>();
 		}
-		if (ShareMethods.shareMethods.textureAssetDic == null) {
-			ShareMethods.shareMethods.textureAssetDic = new Dictionary<string, Texture2D>();
-		}
 		if (ShareMethods.loadedMaterial == null) {
 			ShareMethods.loadedMaterial = new Dictionary<string, Material>();
 		}
@@ -210,5 +237,10 @@
 		if (ShareMethods._interWall == null) {
 			ShareMethods._interWall = new List<RoomWallDto>();
 		}
+		if (missingInstances.Count > 0) {
+			throw new System.InvalidOperationException(
+				"CHouse3D.InitAllClearedDicAndList ran before these instances were assigned: "
+				+ string.Join(", ", missingInstances.ToArray()) + ". Their collections were not rebuilt.");
+		}
 	}
 }
